Converting a port setting fails outright when a menu has no usable current value. A device reply whose value is empty or not a whole number aborts the update, and a port whose pattern or value is still unset, or whose pattern index is negative, aborts the read for every port. Such a reply should leave the JSON unchanged, and such a menu should simply be omitted from the read results.

Both directions assume that a current value is always there and always a number. On the set side, once the command ID equals the value menu's Data ID, the first element of CurrentValue goes straight into int.Parse, so an empty or non-numeric text throws out of the conversion. On the get side, each Current is assigned to a plain int, which a null cannot satisfy, and the pattern index is then used on Data without a check for a negative number. The results are only returned after the loop, so one bad port costs the entries of all the others.

The two sides belong together. The set side already leaves the JSON alone for an unknown ID, so a port that never received a good value keeps whatever Current it started with, and that is probably null in some settings. If I only made the set side tolerant, the failure could just move to the next read. For an unusable reply I keep the same rule as for an unknown ID: nothing is written. Storing 0 or null instead would invent a value the device never sent, or wipe one that was valid.

Take a reply for the value menu with "" as its current value, while the port holds 5. Today int.Parse throws a FormatException; afterwards Current stays 5. A reply of "12" is stored as 12 either way. Now take one used port "1" with a null pattern Current and a value Current of 5. Today the assignment to int throws and nothing comes back; afterwards the result is a single entry carrying "5" for port "1". With a pattern index of 0 and a value of 5, both entries are still produced, pattern first.

I read both values as int? on the get side. The comparison 0 <= patternMenuCurrent is false for null as well as for a negative number, so one condition covers both pattern cases. The value menu only needs a null check, because a negative number may be a legitimate value there. The two menus are checked separately so that a missing pattern does not hide a good value. A pattern index past the end of Data is still not caught: that is a real number pointing at the wrong place, not an unset menu, and I would rather it stayed noticeable.

A caller can now get fewer than two entries for a used port, so any code that pairs results by position has to be checked; each entry carries its port number, which is the safer key. The comments that promise both menus and exactly four entries need to be softened too. Tests should pin down "", "abc" and an empty CurrentValue leaving the JSON untouched, a null and a -1 pattern index dropping only the pattern entry, a null value dropping only the value entry, and later ports still being reported.

@@ -1,7 +1,7 @@
 /*
  * Converts a port setting made of a pattern menu and a value menu between a dynamic JSON object
  * and device property data. The set side updates one of the two menus per call; the get side
- * reports both for each used port.
+ * reports both for each used port, leaving out a menu that has no usable current value.
  */
 namespace AlvaRix.Domain
 {
@@ -20,14 +20,18 @@
                 int patternIndex = DynamicHelper.ForIndex(jsonData[patternMenu].Data, predicate);
                 // A command ID found in the pattern menu's Data stores its index; otherwise, if it
                 // equals the value menu's single Data ID, the parsed current value is stored; any
-                // other ID leaves the JSON unchanged.
+                // other ID leaves the JSON unchanged, and so does a missing or non-integer value.
                 if (0 <= patternIndex)
                 {
                     jsonData[patternMenu].Param[portIndex].Current = patternIndex;
                 }
                 else if (jsonData[valueMenu].Data.id == propertyData.Command_id[0])
                 {
-                    jsonData[valueMenu].Param[portIndex].Current = int.Parse(propertyData.CurrentValue[0]);
+                    int valueCurrent;
+                    if (int.TryParse(propertyData.CurrentValue.FirstOrDefault(), out valueCurrent))
+                    {
+                        jsonData[valueMenu].Param[portIndex].Current = valueCurrent;
+                    }
                 }
 
                 return jsonData;
@@ -42,16 +46,24 @@
                     string portNumber = ports[i];
                     // Skipped ports keep their position, so Param is read by index in the ports
                     // array: ports [1, 2, 3] with port 2 unused read Param[0] and Param[2] and
-                    // give four entries.
+                    // give up to four entries.
                     if (!unUsedPort.Contains(portNumber))
                     {
-                        int patternMenuCurrent = jsonData[patternMenu].Param[i].Current;
-                        string patternMenuName = jsonData[patternMenu].Data[patternMenuCurrent].id;
-                        results.Add(new BRIVIRIOPropertyAPIData(patternMenuName, patternMenuCurrent.ToString(), portNumber, false));
+                        // An unset (null) or negative index selects no pattern, so it gives no entry.
+                        int? patternMenuCurrent = jsonData[patternMenu].Param[i].Current;
+                        if (0 <= patternMenuCurrent)
+                        {
+                            string patternMenuName = jsonData[patternMenu].Data[patternMenuCurrent.Value].id;
+                            results.Add(new BRIVIRIOPropertyAPIData(patternMenuName, patternMenuCurrent.Value.ToString(), portNumber, false));
+                        }
 
-                        int valueMenuCurrent = jsonData[valueMenu].Param[i].Current;
-                        string valueMenuName = jsonData[valueMenu].Data.id;
-                        results.Add(new BRIVIRIOPropertyAPIData(valueMenuName, valueMenuCurrent.ToString(), portNumber, false));
+                        // A value may be negative; only an unset one gives no entry.
+                        int? valueMenuCurrent = jsonData[valueMenu].Param[i].Current;
+                        if (valueMenuCurrent.HasValue)
+                        {
+                            string valueMenuName = jsonData[valueMenu].Data.id;
+                            results.Add(new BRIVIRIOPropertyAPIData(valueMenuName, valueMenuCurrent.Value.ToString(), portNumber, false));
+                        }
                     }
                 }
 
